When the player turns down the offer to leave and then talks to the character again, he opens with exactly the same question, as if the first exchange never happened. Since refusing and coming back is a normal way to play this scene, he should remember it. After a refusal, later conversations should open with a different, shorter question asking whether she is ready now, in each of the ten supported languages. The first conversation and both answer choices stay as they are. The wait before the buttons unlock should keep following the length of the line actually spoken.

Introduccion begins every conversation the same way: GenerateText fills the strings for the current language, introduccion goes to the dialogue, and the buttons are offered. Nothing in that path depends on what happened earlier. Dialogo2, the refusal, only disables the buttons and calls Liberar, so the fact that the player said no is lost as soon as she is released. That is the cause of the repetition: there is no state for the opening line to react to.

The smallest thing that fixes it is one remembered fact, yaRechazo, set in Dialogo2. I make it a private field because no other code needs it and it is not something a designer should tick in the inspector. It starts false, so a freshly created character asks the first question. The program builds one of these characters for the day 7 scene as SegundoMatteoD7, and that setup needs no change, since nothing public is added or renamed.

I set the flag in Dialogo2 and not in Liberar. Liberar is the general release routine and is public, so something else could probably call it to end a conversation without the player having refused anything. Dialogo2 is the handler passed to Nuevas2Decisiones for the second choice, so reaching it means a refusal. Setting the flag before the call to Liberar also keeps it recorded regardless of what the release does afterwards.

For the text itself, I could put a condition inside GenerateText, but that would mean a branch in every language, mixed in with answer strings that do not change. Instead GenerateText still runs first and fills everything, and a second method, GenerateTextRepetido, then overwrites introduccion alone when yaRechazo is true. The answers are whatever GenerateText has just written, so the two choices cannot drift from those of the first conversation. The second method uses the same lang.LangIndex, so a language changed between two conversations is respected.

The order matters because of the unlock delay. SetCooldownTime receives introduccion, and the buttons wait for cooldownTime. The replacement therefore has to happen before both NewDialog and SetCooldownTime; otherwise the spoken line and the wait would describe different texts. Placing the check directly after GenerateText covers both without touching the later calls. The comment about the English line must now say that it means the first conversation, because the repeated question has a different length.

Taking LangIndex 1 as an example, the first conversation uses a line of 39 characters, which falls in the 30 to 49 band and gives 3 seconds. Today a second conversation after a refusal gives the same line and the same 3 seconds. With the new check, the first conversation is unchanged, while the second opens with "So, are you ready now?", which is 22 characters, under 30, and unlocks after 2 seconds. In French, LangIndex 4, the new question is 31 characters including the non-breaking space, so it still gets 3 seconds. The wait simply follows the text.

An index outside 0 to 9 reaches the default case of the new switch and leaves introduccion as GenerateText left it, so the addition brings no failure of its own. Refusing several times keeps the flag true and repeats the shorter question, which is acceptable because it makes sense however often it is asked. The flag lasts as long as the component does. If some scene were to reuse the same instance for a later outing, it would still remember the refusal; that is probably not how these characters are used, but it is worth checking.

A test should pin down three things. A first call to Introduccion passes the original line to the dialogue for each language. After Dialogo2, the next call passes the repeated line in the current language, with unchanged answers and a delay matching its length. Finally, calling Liberar directly, without Dialogo2, leaves the next opening as the first question, which guards the distinction between a refusal and a plain release.

@@ -64,6 +64,9 @@
     string respuesta1;
    
     string respuesta2;
+
+    // Set when the player declines; later conversations then open with a different question.
+    bool yaRechazo;
 
 
     void Start()
@@ -145,10 +148,14 @@
     {
         // Must run first, because every string read below is filled here for the current language.
         GenerateText();
+        if (yaRechazo)
+        {
+            GenerateTextRepetido();
+        }
         dialogScript.NewDialog(introduccion, HEXColor);
         SetCooldownTime(introduccion);
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
-        // Buttons are disabled before the delayed ActivarBotones. For the English line (39
+        // Buttons are disabled before the delayed ActivarBotones. For the first English line (39
         // characters) SetCooldownTime gives 3, so the choices unlock after 3 s.
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
@@ -194,6 +201,7 @@
     public void Dialogo2()
     {
         decisiones.DeshabilitarBotones();
+        yaRechazo = true;
         Liberar();
     }
 
@@ -406,6 +414,48 @@
         }
     }
     /// <summary>
+    /// Replaces only introduccion, for a player who has already declined. It runs after
+    /// GenerateText, which fills the answers.
+    /// </summary>
+    void GenerateTextRepetido()
+    {
+        switch (lang.LangIndex)
+        {
+            case 0:
+                introduccion = "Entonces, ¿ya estás lista?";
+                break;
+            case 1:
+                introduccion = "So, are you ready now?";
+                break;
+            case 2:
+                introduccion = "Então, já está pronta?";
+                break;
+            case 3:
+                introduccion = "Allora, adesso sei pronta?";
+                break;
+            case 4:
+                introduccion = "Alors, tu es prête maintenant\u00A0?";
+                break;
+            case 5:
+                introduccion = "Na, bist du jetzt bereit?";
+                break;
+            case 6:
+                introduccion = "Ну что, теперь ты готова?";
+                break;
+            case 7:
+                introduccion = "那么，现在准备好了吗？";
+                break;
+            case 8:
+                introduccion = "じゃあ、もう準備はできた?";
+                break;
+            case 9:
+                introduccion = "그럼 이제 준비됐나요?";
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
     /// Maps text length to seconds: under 30 gives 2, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or
     /// more gives 5. Length counts UTF-16 units, so short CJK lines get the minimum.
     /// </summary>
